When a profile takes its thumbnail from a linked game, the panel only knows that some game supplies it. Every working game's context menu therefore offers Remove Profile Thumbnail, and nobody can switch straight to another game's icon. Let the host optionally tell the panel which linked game supplies the thumbnail. Only that game should then offer removal, even if its link is broken, while other working games offer Set Profile Thumbnail. If the user unlinks or removes that game, here or in the dialog, the host should also be asked to clear the thumbnail. Hosts that supply nothing must see today's menus and behaviour.

The thumbnail entry in the context menu is chosen by one test, `if (IsProfileUseGamelinkIcon)`. That property is a bool on the panel, so it says that the profile uses some linked game's icon but not whose. The item under the pointer plays no part in the decision, although it is in scope and has just been checked for `IsBroken`.

The consequence shows up as soon as a profile has two games. Say A and B are linked, both work, and the thumbnail is A's icon, so the flag is true. A right-click on B gives an entry tagged `MenuItemType.RemoveThumbnail`, exactly as a right-click on A does. B does not supply the thumbnail, so the entry is misleading there, and it takes the place of the one the user probably wants, which is to use B's icon. Getting there means removing the thumbnail first and opening the menu a second time.

The missing fact is the identity of the supplying game, and the host probably has it, since the thumbnail command is handed the chosen item. I could have the panel remember the last item it passed to that command, but that memory would be empty for a profile loaded with a thumbnail already set, and wrong if the host refused the choice. A styled property that the host sets fits the way the panel already takes its state, so I add `ProfileThumbnailGameLink`, nullable and null by default.

I keep `IsProfileUseGamelinkIcon` rather than deriving it from the new property. Hosts may already bind it, and it has a meaning of its own when the supplying game is unknown. So the flag says whether a game's icon is in use, and the new property says which one. While the flag is false the new property is ignored, and every working game offers Set Profile Thumbnail as it does now.

The decision moves into `OffersRemoveThumbnail`, which takes the item. Flag false gives false. With the flag true and a named game that is in `GameLinks`, the answer is whether the item equals that game. In the example, with A named, A still gets `RemoveThumbnail` and B now gets `SetThumbnail`. If the user picks the entry on B, the host receives B through the same command and is expected to update the property itself. The panel never writes it.

The fallback needs care. If the property is null, the method returns `!item.IsBroken`, which reproduces the present menus: working games offer removal and broken ones do not. I apply the same fallback when the named game is no longer in `GameLinks`. Otherwise a stale reference would leave a set of menus in which no game offers removal at all, which is worse than the imprecise menu we have today.

Broken links need a decision too. A broken game's menu is Locate Executable and Remove Game, with no thumbnail entry. That is tolerable today because any working game in the list can remove the thumbnail. Once the other games offer Set instead, a broken A that supplies the thumbnail would leave no plain way to remove it. So that one case gets a third entry, Remove Profile Thumbnail, placed after the existing two so that they keep their positions.

This touches the fixed number of entries. `fixedCount` is 2 today, and the menu is brought to that count before it is filled. It becomes 3 only when the item is broken and offers removal, and stays 2 in every other case. The loop that trims the menu starts from `ItemCount > fixedCount`, so after a three-entry menu the next ordinary right-click drops the extra item before anything is filled. The comments that promise exactly two entries have to change along with it.

Two branches now fill the same removal entry, so its tag, header and icon go into a small helper, `FillRemoveThumbnailMenuItem`. The localisation key and the icon are the ones already used for that entry, so no new text or asset is needed. The Set and Unlink entries keep their present lines.

Removal of the supplying game is the other half of the need. At the moment the Unlink and RemoveGame cases clear `IsSelected` and remove the item, and nothing in them concerns the thumbnail. The panel could not do better, because it had no idea whether that game mattered to the thumbnail. Now it does, and leaving the profile with the icon of a game that is no longer linked, plus a property pointing at it, would be an odd result. So `ReleaseProfileThumbnail` sends the same null request as the Remove entry when the removed item equals the named game and the flag is true.

I considered doing this from the collection-changed handler, which would catch every route by which a game leaves the list. But a host may clear and refill `GameLinks`, for instance around a scan, and that would ask for the thumbnail to be dropped although the user never meant it. Tying the request to the Unlink and RemoveGame choices, in the panel's own menu and in `Dialog_MenuItemClicked`, limits it to deliberate acts. The dialog's thumbnail cases keep doing nothing here.

The request goes out before the item leaves `GameLinks`. The property still names a linked game at that moment, and the host has already been asked to clear the thumbnail by the time it hears about the shorter list, which matters if it saves the profile on that notice. With A named, unlinking A produces one null request and then the removal, while unlinking B produces only the removal. With nothing named, neither produces a request, as now.

Equality follows `object.Equals`, in line with `Contains` and `Remove` on the collection, so the panel has a single notion of the same game. Existing callers build the panel with only `GameLinks` set, or with a links-changed command as well. The flag is false for them, so their menus still have two entries and no extra thumbnail request is made. One test also reads the private `_contextMenu` field by name, so that field keeps its name and type.

Tests should pin the menu tags for a named A with a working B, for the flag set with nothing named, and for a named game absent from the list. They should also check that a broken named game gets three entries with removal last, and that a following right-click on another game goes back to two. For removal, a recording thumbnail command should receive null once when the named game is unlinked, through the menu and through the dialog, and nothing when another game is unlinked.

@@ -113,12 +113,23 @@
         AvaloniaProperty.Register<GameLinkPanel, double>(nameof(ListSpacing), 6);
 
     /// <summary>
-    /// Chooses whether the non-broken context menu offers Remove Profile Thumbnail (true) or Set
-    /// Profile Thumbnail (false).
+    /// Whether the profile's thumbnail is a linked game's icon. When false, every working game
+    /// offers Set Profile Thumbnail in its context menu. When true, ProfileThumbnailGameLink
+    /// decides which games offer Remove Profile Thumbnail instead.
     /// </summary>
     public static readonly StyledProperty<bool> IsProfileUseGamelinkIconProperty =
         AvaloniaProperty.Register<GameLinkPanel, bool>(nameof(IsProfileUseGamelinkIcon), false);
 
+    /// <summary>
+    /// The linked game whose icon is the profile's thumbnail. Optional, set by the host only, and
+    /// ignored while IsProfileUseGamelinkIcon is false. When it names a game in GameLinks, only
+    /// that game offers Remove Profile Thumbnail, and unlinking or removing it from a menu also
+    /// executes SetProfileThumbnailCommand with null. When it is null, every working game offers
+    /// Remove Profile Thumbnail.
+    /// </summary>
+    public static readonly StyledProperty<GameLinkItem?> ProfileThumbnailGameLinkProperty =
+        AvaloniaProperty.Register<GameLinkPanel, GameLinkItem?>(nameof(ProfileThumbnailGameLink));
+
     public string Title
     {
         get => GetValue(TitleProperty);
@@ -191,9 +202,16 @@
         set => SetValue(IsProfileUseGamelinkIconProperty, value);
     }
 
-    /// <summary>
-    /// Created on the first right-click and reused after that. Once created, it holds exactly two
-    /// MenuItems whose Click is wired to OnMenuItemClicked.
+    public GameLinkItem? ProfileThumbnailGameLink
+    {
+        get => GetValue(ProfileThumbnailGameLinkProperty);
+        set => SetValue(ProfileThumbnailGameLinkProperty, value);
+    }
+
+    /// <summary>
+    /// Created on the first right-click and reused after that. Once created, it holds two
+    /// MenuItems, or three for a broken game that supplies the profile's thumbnail. The Click of
+    /// each is wired to OnMenuItemClicked.
     /// </summary>
     ContextMenuModal? _contextMenu;
 
@@ -482,10 +500,12 @@
                     _contextMenu.Styles.Add(advancedDefaultIconCssStyle);
                 }
 
-                // Every branch below fills exactly two entries, so the menu is trimmed or padded
-                // to two items. The items are then reused, which keeps a single Click subscription
-                // on each.
-                int fixedCount = 2,
+                bool offersRemoveThumbnail = OffersRemoveThumbnail(item);
+
+                // The branches below fill two entries, or three for a broken link that supplies
+                // the profile's thumbnail, so the menu is trimmed or padded to that count. The
+                // items are then reused, which keeps a single Click subscription on each.
+                int fixedCount = item.IsBroken && offersRemoveThumbnail ? 3 : 2,
                     mutableCount = 0;
 
                 while(_contextMenu.ItemCount > fixedCount)
@@ -506,9 +526,10 @@
                     _contextMenu.Items.Add(newItem);
                 }
 
-                // A broken link offers Locate Executable and Remove Game. A working link offers a
-                // thumbnail action and Unlink. The Tag on each item records which action it stands
-                // for.
+                // A broken link offers Locate Executable and Remove Game, followed by Remove
+                // Profile Thumbnail if it is the game that supplies the thumbnail. A working link
+                // offers a thumbnail action and Unlink. The Tag on each item records which action
+                // it stands for.
                 if (item.IsBroken)
                 {
                     MenuItem locateExecutableMenuItem = (_contextMenu.Items[mutableCount++] as MenuItem)!;
@@ -520,15 +541,19 @@
                     removeGameMenuItem.Tag = MenuItemType.RemoveGame;
                     removeGameMenuItem.Header = Localizer.Get("GameLink_ContextMenu_RemoveGame");
                     removeGameMenuItem.Icon = new Avalonia.Svg.Svg(new Uri("avares://BELDATIX.Controls/Assets/Icons/icon-action-delete.svg")) { Path = "avares://BELDATIX.Controls/Assets/Icons/icon-action-delete.svg" };
+
+                    // The other games offer Set instead, so without this entry a broken source
+                    // would leave no menu from which the thumbnail can simply be removed.
+                    if (offersRemoveThumbnail)
+                    {
+                        FillRemoveThumbnailMenuItem((_contextMenu.Items[mutableCount++] as MenuItem)!);
+                    }
                 }
                 else
                 {
-                    if (IsProfileUseGamelinkIcon)
+                    if (offersRemoveThumbnail)
                     {
-                        MenuItem setThumbnailMenuItem = (_contextMenu.Items[mutableCount++] as MenuItem)!;
-                        setThumbnailMenuItem.Tag = MenuItemType.RemoveThumbnail;
-                        setThumbnailMenuItem.Header = Localizer.Get("GameLink_ContextMenu_RemoveProfileThumbnail");
-                        setThumbnailMenuItem.Icon = new Avalonia.Svg.Svg(new Uri("avares://BELDATIX.Controls/Assets/Icons/icon-action-delete.svg")) { Path = "avares://BELDATIX.Controls/Assets/Icons/icon-action-delete.svg" };
+                        FillRemoveThumbnailMenuItem((_contextMenu.Items[mutableCount++] as MenuItem)!);
                     }
                     else
                     {
@@ -571,6 +596,51 @@
             {
                 BrowseCommand.Execute(item);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the item's context menu offers Remove Profile Thumbnail. When the host names
+    /// the game that supplies the thumbnail, only that game does, broken or not.
+    /// </summary>
+    private bool OffersRemoveThumbnail(GameLinkItem item)
+    {
+        if (!IsProfileUseGamelinkIcon)
+        {
+            return false;
+        }
+
+        GameLinkItem? source = ProfileThumbnailGameLink;
+
+        // Without a named game, or with one that is no longer linked, the source is unknown. Every
+        // working game then offers the removal, so the thumbnail can still be removed.
+        if (source is null || !GameLinks.Contains(source))
+        {
+            return !item.IsBroken;
+        }
+
+        return object.Equals(source, item);
+    }
+
+    /// <summary>
+    /// Turns a reused menu item into the Remove Profile Thumbnail entry.
+    /// </summary>
+    private static void FillRemoveThumbnailMenuItem(MenuItem menuItem)
+    {
+        menuItem.Tag = MenuItemType.RemoveThumbnail;
+        menuItem.Header = Localizer.Get("GameLink_ContextMenu_RemoveProfileThumbnail");
+        menuItem.Icon = new Avalonia.Svg.Svg(new Uri("avares://BELDATIX.Controls/Assets/Icons/icon-action-delete.svg")) { Path = "avares://BELDATIX.Controls/Assets/Icons/icon-action-delete.svg" };
+    }
+
+    /// <summary>
+    /// Asks the host to clear the thumbnail when the item is the game named as its source. Called
+    /// only for removals the user chose, so a host that refills GameLinks keeps its thumbnail.
+    /// </summary>
+    private void ReleaseProfileThumbnail(GameLinkItem item)
+    {
+        if (IsProfileUseGamelinkIcon && object.Equals(ProfileThumbnailGameLink, item))
+        {
+            OnSetProfileThumbnail(null);
         }
     }
 
@@ -621,6 +691,9 @@
                             // CollectionChanged, which runs UpdateState and notifies
                             // GameLinksChangedCommand.
                             item.IsSelected = false;
+                            // The thumbnail is released first, so the host has already been asked
+                            // to clear it when it hears about the shorter list.
+                            ReleaseProfileThumbnail(item);
                             GameLinks.Remove(item);
                             _selectedIndex = -1;
                             break;
@@ -752,6 +825,8 @@
                 break;
             case MenuItemType.Unlink:
             case MenuItemType.RemoveGame:
+                // Same order as in the panel's own menu: the thumbnail first, then the lists.
+                ReleaseProfileThumbnail(item);
                 GameLinks.Remove(item);
                 AvailableGameLinks.Remove(item);
                 break;
